Right now there is no way for C# code to implement DataProvider and hand it to Java. The class has abstract callbacks that Java is clearly meant to call back into. But its only constructor wraps an existing Java handle, so a managed subclass cannot create its Java object.

C# code should be able to write a subclass and create it with `new`, so that Java calls reach the overrides. There should also be a ready-made provider, `DelegateDataProvider`, built from delegates, so that simple callers do not need to declare a subclass at all.

DataProvider is the managed face of an abstract Java class with three abstract methods: createEmptyPacket, onAudioConfigDecoded and onAudioDataDecoded. The binding is built so those methods can be overridden from C#. Each abstract member has a Register attribute that names a handler getter. Each handler (n_CreateEmptyPacket and its siblings) looks up the managed object behind Java's this with GetObject and calls the override. That machinery only matters if a managed subclass can exist and have a Java peer. Today it cannot.

The only constructor is protected DataProvider (IntPtr javaReference, JniHandleOwnership transfer). Its comment says subclasses chain to it and that the runtime uses it to wrap an existing Java object. The second use is real: DataProviderInvoker chains to it when Java hands over a DataProvider that has no managed subclass. The first use is a trap. Take a subclass written as `class P : DataProvider { public P () {} }`. It does not compile, because there is no parameterless base constructor to chain to. Suppose the author instead chains to the handle constructor and passes IntPtr.Zero and DoNotTransfer. Then `new P ()` gives an object whose Handle is zero. When that object is passed to Java, Java receives null, so none of the carefully registered handlers can ever run.

The missing piece is the constructor that creates the Java object. A managed subclass gets its own generated Java wrapper class. When C# constructs the subclass, something has to ask the runtime to instantiate that wrapper class and attach the returned reference to the managed object. The usual pattern, which fits the rest of this file's Java.Interop usage, has four steps:
- chain to the handle constructor with IntPtr.Zero and DoNotTransfer;
- return early if a handle is already attached;
- otherwise call `_members.InstanceMethods.StartCreateInstance` with the "()V" signature and the runtime type of this;
- pass the result to SetHandle with TransferLocalRef, then call FinishCreateInstance.

Passing `GetType ()` is what makes this work for subclasses. The declaring type is the subclass rather than DataProvider, so the runtime looks up the subclass's wrapper class and calls its no-argument constructor. That constructor in turn calls the Java DataProvider's no-argument constructor, which an abstract Java class without declared constructors probably has implicitly. I want to check that against the Java class before relying on it.

I make this new constructor protected, not public. The class is abstract, so only subclasses can call it anyway, and protected says that plainly. It carries `[Register (".ctor", "()V", "")]` like the generated constructors, so the tooling that builds the Java wrappers knows a "()V" constructor exists on the base. It needs no unsafe block and no argument array, because there are no arguments. I also leave out the empty try/finally that generated constructors carry: it guards nothing here.

The early return on a non-zero Handle matters. The runtime can construct a managed peer for an object Java created, and in that path the handle is already set before the managed constructor body runs. Without the check, such a peer would create a second Java object and overwrite its own handle.

The comment on the handle constructor becomes wrong once subclasses have a better constructor to chain to. I rewrite it to say what the constructor is now for: the runtime uses it to wrap an existing Java DataProvider, and the invoker uses it, while subclasses chain to the new one. I also add a short class summary explaining how a C# implementation is meant to look. Nothing else in the class documents that, and the abstract members alone don't say it.

The second half of the request is convenience. Many callers only want to supply a packet factory and maybe watch the decoded audio. Declaring a subclass each time is noise. I add a public DelegateDataProvider : DataProvider. It takes a `Func<IPacket>` for createEmptyPacket, an `Action<AudioConfig>` and an `Action<byte[], int, int>`, stores them in readonly fields, and forwards each override to its delegate. Its constructor implicitly chains to the new parameterless base constructor, so creating one also creates its Java peer through its own wrapper class.

I considered two other shapes. One was events on DataProvider itself, but the members are abstract, and making them virtual with event-raising bodies would leave managed subclasses that override nothing with abstract Java wrappers. The other was an interface-plus-adapter pair. Delegates passed to the constructor are the smallest shape that covers the need, and the delegates cannot change after construction, which keeps calls from the Java thread simple.

The three delegates are not equally required. createEmptyPacket must produce something, because Java expects a packet back, so a null factory is rejected with ArgumentNullException at construction time. If it were accepted, the failure would only surface later as a NullReferenceException inside a Java callback. The two notifications are just observations. A caller that only cares about packets should be able to pass null for them, and in that case the overrides return without doing anything. If the factory delegate itself returns null, the override returns null. n_CreateEmptyPacket then passes it through JNIEnv.ToLocalJniHandle as for any override, and Java gets a null reference. I do not add a separate rule for that case.

The audio callback keeps the marshalling semantics the handler already has, and the new documentation has to state them accurately. n_OnAudioDataDecoded copies the whole Java array into a new managed array, so the delegate can receive an array longer than the data. For example, Java calls with a 10-byte array, audioDataLength 6 and timestamp 1000. The delegate sees a byte[10], 6 and 1000, and only the first six bytes are audio. After the override returns, the handler copies the managed array back into Java's array whenever it is non-null. So a delegate that writes into the buffer changes what the Java caller sees. I say this in the override's summary, limited to calls that come from Java. When managed code calls the method directly, it simply shares its own array.

Nothing else in the file needs to change. The handlers find the managed instance through GetObject with DoNotTransfer, and that finds the DelegateDataProvider instance as it would any subclass. The overrides need no Register attributes, because the registration on the abstract members is inherited. DataProviderInvoker still wraps Java-only objects through the handle constructor. Existing code that wraps handles keeps compiling, because the handle constructor stays exactly as it is.

For tests, I want four things pinned down:
- Constructing a DelegateDataProvider gives a non-zero Handle.
- Passing it to Java code that calls createEmptyPacket returns the packet the factory produced.
- A Java call to onAudioDataDecoded with a 10-byte array and length 6 reaches the delegate with a ten-element array and length 6, and a byte written by the delegate shows up in the Java array afterwards.
- Passing null for the factory throws ArgumentNullException, while null notification delegates make those calls no-ops.

A hand-written subclass with a parameterless constructor should also compile and get a Java peer.

@@ -6,6 +6,11 @@
 
 namespace Com.Miredex.Net.Streaming.Proxy.Dataprovider {
 
+	/// <summary>
+	/// To implement a provider in C#, derive from this class, chain to the parameterless
+	/// constructor and override the three abstract members; Java calls then reach the overrides.
+	/// DelegateDataProvider does this for callers that only want to supply delegates.
+	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.miredex.net.streaming.proxy.dataprovider']/class[@name='DataProvider']"
 	[global::Android.Runtime.Register ("com/miredex/net/streaming/proxy/dataprovider/DataProvider", DoNotGenerateAcw=true)]
 	public abstract class DataProvider : global::Java.Lang.Object {
@@ -33,9 +38,31 @@
 		}
 
 		/// <summary>
-		/// Subclasses chain to this, and the runtime uses it to wrap an existing Java DataProvider.
+		/// The runtime and DataProviderInvoker use this to wrap an existing Java DataProvider.
+		/// Managed subclasses that create their own Java object chain to the parameterless
+		/// constructor instead.
 		/// </summary>
 		protected DataProvider (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a managed subclass. The runtime type of this is passed on,
+		/// so the instance created is the subclass's own Java wrapper, whose abstract methods call
+		/// back into the managed overrides.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected DataProvider () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			// The runtime may already have attached a handle, for example while making a managed
+			// peer for an object that Java created; creating a second Java object would replace it.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
 
 		/// <summary>
 		/// The static cache for the createEmptyPacket callback, filled the first time
@@ -194,4 +221,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A DataProvider built from delegates, for code that needs to hand a provider to Java without
+	/// declaring a subclass of its own. Each delegate runs when the matching method is called.
+	/// </summary>
+	public class DelegateDataProvider : DataProvider {
+
+		readonly Func<IPacket> createEmptyPacket;
+		readonly Action<AudioConfig> onAudioConfigDecoded;
+		readonly Action<byte[], int, int> onAudioDataDecoded;
+
+		/// <summary>
+		/// createEmptyPacket is required, because Java expects a packet back. The two decode
+		/// notifications may be null, in which case those calls are accepted and ignored.
+		/// </summary>
+		public DelegateDataProvider (Func<IPacket> createEmptyPacket, Action<AudioConfig> onAudioConfigDecoded, Action<byte[], int, int> onAudioDataDecoded)
+		{
+			if (createEmptyPacket == null)
+				throw new ArgumentNullException (nameof (createEmptyPacket));
+			this.createEmptyPacket = createEmptyPacket;
+			this.onAudioConfigDecoded = onAudioConfigDecoded;
+			this.onAudioDataDecoded = onAudioDataDecoded;
+		}
+
+		/// <summary>
+		/// Returns whatever the factory returns; a null packet reaches Java as a null reference.
+		/// </summary>
+		public override IPacket CreateEmptyPacket ()
+		{
+			return createEmptyPacket ();
+		}
+
+		public override void OnAudioConfigDecoded (AudioConfig audioConfig)
+		{
+			if (onAudioConfigDecoded != null)
+				onAudioConfigDecoded (audioConfig);
+		}
+
+		/// <summary>
+		/// audioData may be longer than audioDataLength; only the first audioDataLength bytes are
+		/// decoded audio. When Java makes the call, changes the delegate makes to the array are
+		/// copied back into Java's array.
+		/// </summary>
+		public override void OnAudioDataDecoded (byte[] audioData, int audioDataLength, int timestamp)
+		{
+			if (onAudioDataDecoded != null)
+				onAudioDataDecoded (audioData, audioDataLength, timestamp);
+		}
+	}
 }
